The per-node record of open dialogs goes stale. A dialog opened under one UI node and closed while another is current stays recorded under the first. A dialog opened twice and closed once also stays recorded, as does one closed from its own finish callback on an unanimated open. Callers checking for open dialogs are then misled, and a closing node can shut a dialog it no longer owns.

Once a dialog closes, individually or through close-all, no node should list it. A node should list each dialog once, in opening order, and open and close callbacks should already see the updated record.

The record in mUINode2DialogDict is meant to answer which dialogs belong to which node. Today both sides of it are keyed by UIMgr.Instance.CurrentNode at the moment of the call. Opening appends the name to the list of whatever node is current, and closing removes it from the list of whatever node is current then. Nothing ties the two moments together, so the record is only right when the node has not changed in between.

Take "UISetting" opened while the node is "Town" and closed while it is "Harbor". Under the present lines the open leaves Town with ["UISetting"]. The close looks for a Harbor list, finds none or one without the name, and Town keeps ["UISetting"] although the dialog is gone. With the new lines the close goes through every node's list, so Town ends up empty.

The second leak needs no node change. The open path adds the name unconditionally, while List.Remove drops only the first match. Opening "UISetting" twice under Town gives ["UISetting", "UISetting"], and one close leaves ["UISetting"]. I want a node to hold a name at most once, so the second open leaves the single entry alone and one close empties the list.

The consequence is more than untidy bookkeeping. The town HUD tests that GetOpennedDialogs().Length is 0 as part of a condition, so a leftover name probably keeps that condition false with nothing on screen. A stale name is also a risk when its node closes, since the names under a node are there to be closed with it. If the same dialog is by then open under another node, it is probably shut from under the user.

The obvious alternative is to remember one owning node per dialog and remove the name only there. I decide against it because a dialog reopened under a second node while still open is recorded under both today, and either node closing can take it down. A single owner would quietly change that. Sweeping all the lists on close keeps that arrangement and still leaves nothing behind. The cost is one List.Remove per known node, and these lists should be short.

Timing matters as much as the key. In the unanimated close, onClose runs before the name is removed, and onClose calls onCloseFinished. If that callback reopens the same dialog, today's duplicate entry happens to save it: the list goes to two copies and then back to one. With at most one entry per node, removing afterwards would wipe out the reopened dialog's only entry. So I have to forget the name before any close animation or callback runs, right where the current dialog name reverts. A reopen then records itself afresh.

The open path has the mirror image of this. Without animation, onOpenFinished runs before the name is recorded. Calling OpenDialog("UIRanking", false, ...) with a callback that closes "UIRanking" finds nothing to remove, and the name is then added, leaving ["UIRanking"] for a closed dialog. If the callback moves to another node, the name is also filed under the wrong one. Recording as soon as mCurrentDialogName is set fixes both: the callback's close finds the entry and the list ends empty. It also means a dialog opened from that callback is listed after its parent rather than before it, which is the real opening order.

CloseAllDialog walks every cached dialog but cleans only the current node's list, so it has the same cross-node leak at larger scale. It should use the same removal, placed before OnCloseAnimation for the same reason as in the single close. The sweep changes only the inner lists, never the keys of either dictionary, so it is safe inside that loop. I leave the rest of the loop alone, including its disregard of what OnExit returns.

A refused exit must stay recorded, because the dialog is still up. The removal therefore belongs inside the branch where OnExit succeeds, not at the top of the method. The copy taken when a node closes is also still required, and now always so: every successful close changes that very list, whichever node is current. The comment there says it only may be the same list, so it needs rewording, as do the file header and the description of the dictionary.

Tests should pin down the node switch between open and close, a double open followed by one close, and a close-all with names recorded under two nodes, each ending with no leftover names. Two callback cases matter as well: reopening from onCloseFinished must leave exactly one entry, and closing from onOpenFinished with animate set to false must leave none. A dialog whose OnExit returns false should remain listed. UIMgr probably needs a stand-in or a small scene so the test can control CurrentNode.

@@ -3,8 +3,8 @@
  * as its own child. It drives each instance through UIDialog's lifecycle hooks while setting its
  * cycle state. It tracks the current dialog by name, and each dialog's lastOpennedDialog restores
  * the previous one on close. It also records which dialogs were opened under each UIMgr node so
- * they can be closed when that node closes. Both open and close key that record by
- * UIMgr.Instance.CurrentNode at the time of the call.
+ * they can be closed when that node closes. Open files the dialog under
+ * UIMgr.Instance.CurrentNode at the time of the call; close drops it from every node.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,37 @@
 
         #region dialog relationship with UINode
         /// <summary>
-        /// Maps a node name to the dialogs opened while that node was current. Every successful
-        /// open adds the name, and List.Remove in close drops only the first match.
+        /// Maps a node name to the dialogs opened while that node was current. A node lists a name
+        /// at most once, and closing a dialog drops its name from every node.
         /// </summary>
         private Dictionary<string, List<string>> mUINode2DialogDict = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Files the dialog under the current node, creating the node's list on first use.
+        /// </summary>
+        private void RecordOpennedDialog(string dialogName)
+        {
+            string node = UIMgr.Instance.CurrentNode;
+            if (!mUINode2DialogDict.ContainsKey(node))
+            {
+                mUINode2DialogDict.Add(node, new List<string>());
+            }
+            if (!mUINode2DialogDict[node].Contains(dialogName))
+            {
+                mUINode2DialogDict[node].Add(dialogName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the dialog from all nodes, since the current node may have changed after it opened.
+        /// </summary>
+        private void ForgetOpennedDialog(string dialogName)
+        {
+            foreach (List<string> dialogs in mUINode2DialogDict.Values)
+            {
+                dialogs.Remove(dialogName);
+            }
+        }
 
 
         #endregion
@@ -142,6 +169,9 @@
                 dialog.cycle = UICycle.OnOpen;
                 dialog.OnDialogOpen();
                 mCurrentDialogName = dialogName;
+                // Recorded before onOpenFinished can run, because that callback may close this
+                // dialog or switch nodes.
+                RecordOpennedDialog(dialogName);
 
                 UIMgr.Instance.Repaint();
 
@@ -171,15 +201,6 @@
                     dialog.cycle = UICycle.Openned;
                 }
 
-
-                // The node list is created on first use for whichever node UIMgr reports as
-                // current right now.
-                if (!mUINode2DialogDict.ContainsKey(UIMgr.Instance.CurrentNode))
-                {
-                    mUINode2DialogDict.Add(UIMgr.Instance.CurrentNode, new List<string>());
-                }
-                mUINode2DialogDict[UIMgr.Instance.CurrentNode].Add(dialogName);
-
             }
             else
             {
@@ -260,6 +281,9 @@
                 // dialogs closed out of order, it may name an inactive dialog, and CurrentDialog
                 // then returns null.
                 mCurrentDialogName = dialog.lastOpennedDialog;
+                // Forgotten before the close callbacks run, so one that reopens this dialog
+                // keeps its new record.
+                ForgetOpennedDialog(dialogName);
                 dialog.cycle = UICycle.OnExitAnimation;
                 if (animate)
                 {
@@ -279,13 +303,6 @@
                     onClose();
                     dialog.cycle = UICycle.OnClosed;
                 }
-
-                // Only the current node's list is updated, and only the first occurrence of the
-                // name is removed.
-                if (mUINode2DialogDict.ContainsKey(UIMgr.Instance.CurrentNode))
-                {
-                    mUINode2DialogDict[UIMgr.Instance.CurrentNode].Remove(dialogName);
-                }
             }
             else
             {
@@ -300,9 +317,8 @@
         /// <param name="uiName"></param>
         public void OnUINodeClosed(string uiName)
         {
-            // The names are copied first because CloseDialog removes entries from the current
-            // node's list, which may be this same list, and changing it inside foreach would
-            // throw.
+            // The names are copied first because CloseDialog removes entries from every node's
+            // list, including this one, and changing it inside foreach would throw.
             if (mUINode2DialogDict.ContainsKey(uiName))
             {
                 List<string> list = mUINode2DialogDict[uiName];
@@ -368,11 +384,8 @@
                         dialog.OnDialogClose();
                     };
                 dialog.OnExit(null);
+                ForgetOpennedDialog(item.Key);
                 dialog.OnCloseAnimation(onClose);
-                if (mUINode2DialogDict.ContainsKey(UIMgr.Instance.CurrentNode))
-                {
-                    mUINode2DialogDict[UIMgr.Instance.CurrentNode].Remove(item.Key);
-                }
             }
         }
 
